The language setup for the calculator page writes out the whole Arabic relabelling twice: once for a saved "ar" setting and again when no setting is stored. A comment even warns that the two copies must be kept in step. The page should keep behaving exactly as it does today, but a missing setting should simply be treated as Arabic through the one existing path. Then a future text or layout tweak only needs to be made once.

DetectLanguage reads the saved AppSetting and branches three ways. A saved "ar" setting hides EnglishStack, shows ArabicStack, and sets right-to-left flow, text and placeholders on allNumbers, genderLabel, ageLabel, weightLabel, heightLabel, the three english* entries and computeButton. Any other saved language only toggles the two stacks. A null result first sets AppLanguage to a new AppSetting with language "ar", then repeats the full Arabic block statement for statement. The only reason for the duplication is that the null case has no setting object to test yet. The comment in that block admits the copies have to be kept in step by hand, which is the kind of thing that drifts.

The cleanest way to remove the copy is to turn the null case into the "ar" case before branching. I coalesce the SQLite result with a fresh "ar" setting, and the existing "ar" branch then does the work for both. I also thought about pulling the Arabic relabelling into its own private method called from both branches. That keeps two call sites and a third branch whose only job is to pick a default, and it moves more code around for the same result. Folding the default into the assignment leaves one branch and no new member.

Once AppLanguage can no longer be null, the outer test on AppLanguage itself becomes meaningless. Dropping it would mean re-indenting the whole inner if/else for no behavioural gain. So I test AppLanguage.language instead, which is the value the inner branches actually dereference. Today a saved setting whose language is null makes the "ar" comparison throw. The catch swallows that, so neither stack is toggled and the XAML layout stays. With the new condition, the same setting skips the block, leaves the XAML layout, and keeps the stored object in AppLanguage. That is the same visible outcome without relying on an exception. The comment that says the null result is handled by the else branch below becomes false, and I replace it with one describing the fallback.

Example values. With no stored setting, the current code takes the final else and ends with AppLanguage.language "ar", ArabicStack visible and computeButton reading "إحسب". The new code yields the same fallback setting through the coalesce and runs the "ar" branch, whose assignments match the removed block one for one, so the end state is identical. With a stored "en" setting, both versions only set EnglishStack visible and ArabicStack hidden. CalculateClicked keeps reading AppLanguage.language exactly as before. In the no-setting case it still sees "ar", so statuses stay Arabic and toasts stay Arabic.

A test should pin down three cases. With an empty settings table, ArabicStack is visible, genderLabel reads "النوع" and AppLanguage.language is "ar". A stored "ar" setting gives the same state. A stored "en" setting leaves EnglishStack visible and the XAML texts untouched. If possible, a stored setting with a null language should leave both stacks as the XAML declares them.

@@ -493,9 +493,11 @@
         {
             try
             {
-                // A null result, when no setting is stored, is handled by the else branch below.
-                AppLanguage = SqliteService.GetOneObject<AppSetting>();
-                if (AppLanguage != null)
+                // With no saved setting, the page falls back to Arabic: a null result becomes an
+                // "ar" setting and takes the same layout path as a saved "ar" setting.
+                AppLanguage = SqliteService.GetOneObject<AppSetting>() ?? new AppSetting { language = "ar" };
+                // A saved setting without a language leaves the XAML layout as it is.
+                if (AppLanguage.language != null)
                 {
                     if (AppLanguage.language.Equals("ar"))
                     {
@@ -529,28 +531,6 @@
                         ArabicStack.IsVisible = false;
                     }
                 }
-                else
-                {
-                    // With no saved setting, the layout falls back to Arabic, and the page reads
-                    // it as Arabic. This block mirrors the "ar" branch, so keep the two in step.
-                    AppLanguage = new AppSetting { language = "ar" };
-                    EnglishStack.IsVisible = false;
-                    ArabicStack.IsVisible = true;
-                    allNumbers.FlowDirection = FlowDirection.RightToLeft;
-                    allNumbers.Text = "يجب إدخال كل الأرقام باللغة الإنجليزية وليس العربية من فضلك";
-                    genderLabel.FlowDirection = FlowDirection.RightToLeft;
-                    genderLabel.Text = "النوع";
-                    ageLabel.FlowDirection = FlowDirection.RightToLeft;
-                    ageLabel.Text = "العمر";
-                    englishAgeEntry.Placeholder = "العمر";
-                    weightLabel.FlowDirection = FlowDirection.RightToLeft;
-                    weightLabel.Text = "الوزن";
-                    englishWeightEntry.Placeholder = "كجم";
-                    heightLabel.FlowDirection = FlowDirection.RightToLeft;
-                    heightLabel.Text = "الطول";
-                    englishLengthEntry.Placeholder = "سم";
-                    computeButton.Text = "إحسب";
-                }
             }
             catch (Exception ex)
             {
